The voice tests claim that rooms are really left and joined anew, but they cannot tell whether that happens. After quitting, the first room's answer is thrown away and the second may come on any of five frames. A voice manager that still remembered its old rooms, and answered from that memory, would pass. The second round also never asks for room-9 again.

The tests should tell an answer given at once from one that takes frames, check that left rooms are not still known, and cover coming back to a single room, in the manager and the SDK wrapper alike.

The helper makes a request, runs up to five frames and stops as soon as an answer arrives. Its result says what the answer was, not whether any frame was needed for it. For a plain join that is enough. For the claim that a room was forgotten it is not, because the manager answers at once for a room it knows and later for one it has to join, and both cases come back as true.

The weak spot is the second round of the two-room test. After quitRoom answers, room-8 is asked for with null as its callback, so whatever it would have said is lost. Then room-9 goes through the helper, and room-8 is asked once more and must answer at once. Suppose quitRoom answered true but left the list of joined rooms as it was. Room-9 would answer true inside the request, the loop would run no frame, and the repeated room-8 would answer true as well. Every check passes, though nothing was joined anew.

I want the frame budget to be an option of the helper, with five as its default so that the existing calls keep their meaning. A budget of zero then means that only an answer given during the request counts: the loop condition fails on its first test and the helper returns whatever the callback has stored so far. With zero, a known room gives true and a room that still has to be joined gives null. A separate helper for immediate answers would repeat the same local and callback for no gain, and the three hand-written versions in this test already do exactly what a zero budget does, so they can go through the helper too.

With that in place, the request for room-8 after quitting becomes a check that the result is null at zero frames. In the forgetful case above, where the old list survives, the helper returns true there and the test fails on the line that names the problem. In the healthy case it returns null, room-9 is asked for while room-8 is still pending, and the order of requests stays what it is today. I make the same check on the very first request for room-8, since the test is about two rooms asked for before the first answers, and until now it only assumes that room-8 has not answered yet.

Passing a callback where null stood is the one difference the manager sees. The late answer only sets a local of a helper call that has already returned, so it cannot disturb a later check. I do not assert what that late answer is: whether the manager calls back for the first of two pending rooms is a separate promise that still has to be checked. The second round should also ask for both rooms again, as the first round does, because today only room-8 is confirmed there.

A single room coming back deserves its own case, because in the two-room rounds the waiting is always done on room-9. After another quit I ask for room-8 alone, require that nothing is stored yet, run until something is, and require true. The helper does not fit here, as a zero budget drops the later answer and a second request would muddle which one was answered. So this case keeps its own local and uses GameStart.runUntil, which the test already relies on. The quitRoom check that ends the test then cleans up after it.

The SDK wrapper has a smaller version of the same gap. Its test ends once speaking to room-7 after leaving is refused, which shows the room is gone but not that it can be entered again. Joining the same room anew, speaking to it and leaving covers that, and ending on a leave means the test still finishes outside any room.

The null checks depend on joins being answered on a later frame rather than inside the request. The helper's frame loop and the name of the two-room test both point that way, so it is probably safe, but it is the assumption to look at first should one of them fail.

@@ -11,11 +11,15 @@
     [Collection("ALMonoTaskMgr")]
     public class VoiceTests
     {
-        private static bool? _runUntilAnswered(System.Action<System.Action<bool>> _request)
+        /// <summary>
+        /// Makes the request and runs frames until it is answered, at most _maxFrames of them; null
+        /// when no answer came. With 0 frames only an answer given at once counts.
+        /// </summary>
+        private static bool? _runUntilAnswered(System.Action<System.Action<bool>> _request, int _maxFrames = 5)
         {
             bool? answer = null;
             _request(_isSuc => answer = _isSuc);
-            for (int i = 0; i < 5 && null == answer; i++)
+            for (int i = 0; i < _maxFrames && null == answer; i++)
             {
                 Application.RunFrame();
             }
@@ -37,6 +41,10 @@
             Assert.True(_runUntilAnswered(cb => voice.reqLeaveChannelAll(cb)));
             // No room left to speak to
             Assert.False(_runUntilAnswered(cb => voice.reqSpeakToChannel("room-7", cb)));
+            // The room left can be joined anew and spoken to
+            Assert.True(_runUntilAnswered(cb => voice.reqJoinChannelMultiMode("1001", "room-7", cb)));
+            Assert.True(_runUntilAnswered(cb => voice.reqSpeakToChannel("room-7", cb)));
+            Assert.True(_runUntilAnswered(cb => voice.reqLeaveChannelAll(cb)));
         }
 
         [Fact]
@@ -47,21 +55,25 @@
             Assert.True(GameStart.runUntil(() => WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID == WCGGSClientListener.instance.UID));
             Assert.True(_runUntilAnswered(cb => WCGSingleton<WCGYouMeSDKMgr>.instance.reqInitSDK(cb)));
             WCGYouMeMgr rooms = WCGSingleton<WCGYouMeMgr>.instance;
-            rooms.joinRoom("room-8", null);
+            // Not answered yet when the second room is asked for
+            Assert.Null(_runUntilAnswered(cb => rooms.joinRoom("room-8", cb), 0));
             Assert.True(_runUntilAnswered(cb => rooms.joinRoom("room-9", cb)));
             // Each room, asked for again, is known as joined and answers at once
+            Assert.True(_runUntilAnswered(cb => rooms.joinRoom("room-8", cb), 0));
+            Assert.True(_runUntilAnswered(cb => rooms.joinRoom("room-9", cb), 0));
+            Assert.True(_runUntilAnswered(cb => rooms.quitRoom(cb)));
+            // Left, the SDK is let go: the two rooms asked for again start it once, and both are joined;
+            // no longer known as joined, the first does not answer at once
+            Assert.Null(_runUntilAnswered(cb => rooms.joinRoom("room-8", cb), 0));
+            Assert.True(_runUntilAnswered(cb => rooms.joinRoom("room-9", cb)));
+            Assert.True(_runUntilAnswered(cb => rooms.joinRoom("room-8", cb), 0));
+            Assert.True(_runUntilAnswered(cb => rooms.joinRoom("room-9", cb), 0));
+            Assert.True(_runUntilAnswered(cb => rooms.quitRoom(cb)));
+            // A single room asked for again is joined anew as well, and gets its own answer later
             bool? answer = null;
             rooms.joinRoom("room-8", _isSuc => answer = _isSuc);
-            Assert.True(answer);
-            answer = null;
-            rooms.joinRoom("room-9", _isSuc => answer = _isSuc);
-            Assert.True(answer);
-            Assert.True(_runUntilAnswered(cb => rooms.quitRoom(cb)));
-            // Left, the SDK is let go: the two rooms asked for again start it once, and both are joined
-            rooms.joinRoom("room-8", null);
-            Assert.True(_runUntilAnswered(cb => rooms.joinRoom("room-9", cb)));
-            answer = null;
-            rooms.joinRoom("room-8", _isSuc => answer = _isSuc);
+            Assert.Null(answer);
+            Assert.True(GameStart.runUntil(() => null != answer));
             Assert.True(answer);
             Assert.True(_runUntilAnswered(cb => rooms.quitRoom(cb)));
         }
